The chip stacks summary table stays tied to whatever chip stacks object its schedule held when the table was built. If the schedule later swaps in a different chip stacks object, for example when another tourney setup is loaded into it, the table keeps reading and listening to the old object. It shows stale stack sizes and ignores edits to the stacks the schedule really uses. The table should follow the schedule's current chip stacks and refresh when they are edited. Leftover objects should no longer cause refreshes, and a schedule switching back and forth must not pile up duplicate listeners.

Today the constructor reads `blindSchedule?.ChipStacks` exactly once and stores it in `_stackSizes`. If that value is null, it replaces it with `new XChipStackSizes(3000)`. It then attaches an anonymous handler to that one object's `PropertyChanged`, and the handler calls `UpdateStackSizesDelayed` while `AutoUpdate` is true. The schedule gets its own anonymous handler that always schedules a refresh. Nothing ever looks at `ChipStacks` again, so the view is bound to one chip stacks instance for its whole life.

That is the weak spot. The schedule is the long-lived model, and the chip stacks object hangs off it as a property. When something assigns a new chip stacks object to the schedule, the schedule's `PropertyChanged` fires and the table schedules a refresh. That refresh then probably reads `_stackSizes`, which still points at the old object, so it redraws the old numbers. Edits made afterwards go to the new object, and nobody is subscribed to it, so the table never updates for them. Edits to the abandoned object still trigger refreshes of values that no longer belong to the schedule. The same applies when the schedule starts out with a null `ChipStacks`. The table falls back to the 3000-chip stacks and stays there even after the schedule gets real stacks.

The natural place to fix this is the schedule's own change notification, which the table already receives. On every schedule change I re-read `ChipStacks`. If the value is non-null and is a different instance from `_stackSizes`, I switch `_stackSizes` to it and start listening to it, and only then schedule the refresh. Because the check runs on any schedule property change, this works whichever property name the schedule reports for the swap. I expect the `ChipStacks` setter raises `PropertyChanged` on the schedule, but that still has to be checked. If it does not, the next unrelated schedule change picks up the new object anyway.

I compare with `ReferenceEquals` rather than `==` or `Equals`. Two stacks objects with the same values are still different objects, and only the instance the schedule holds receives future edits. A value comparison could keep the table bound to a copy. A null `ChipStacks` leaves the current stacks alone, so the table never ends up with a null `_stackSizes`. That keeps the promise the fallback in the constructor makes.

The harder part is the old object's handler. Removing it cleanly would need the handler stored in a field of the event's delegate type. The constructor only ever uses implicitly typed `(s, e)` lambdas, so I would be guessing at that type. Instead, each handler captures the stacks object it was attached to. It only schedules a refresh while that object is still `_stackSizes` and `AutoUpdate` is true. A stale object can keep raising events, and they fall through without effect. The cost is that an abandoned stacks object keeps a reference to the view through its handler. That is no worse than today, where the schedule and stacks handlers are already anonymous and permanent, and abandoned stacks probably become garbage along with whatever replaced them.

Capturing instead of unsubscribing has one side effect I need to deal with. If the schedule goes from A to B and back to A, A would get a second handler, and every later edit to A would call `UpdateStackSizesDelayed` twice. The delayed task is shared and only restarted, so the result would be the same. Still, handlers would pile up without limit on a schedule that toggles often. So I keep a list of the objects the table already listens to and skip attaching again when the instance is already in it. The list is a plain `List<XChipStackSizes>` searched with `Exists` and `ReferenceEquals`. A `HashSet` would go through the type's own equality, and I do not know whether that is value-based. This needs `System.Collections.Generic`, so the usings gain that namespace in its own group ahead of the XLib ones.

The list is a field with an initializer, so it already exists when the constructor calls the listening helper for the first stacks object. The constructor itself stays almost the same. The schedule lambda now calls the new schedule handler with the captured `blindSchedule`. The inline stacks lambda is replaced by a call to the helper, which applies the same `AutoUpdate` rule plus the "still current" check. Its comment gets one more clause so it stays true.

The null-schedule path does not change. When `blindSchedule` is null, no schedule handler is attached, `_schedule` becomes an empty schedule, and the 3000-chip fallback is listened to exactly as before. No rebinding can happen there because nothing ever notifies the table. That is acceptable because an empty stand-in schedule has no stacks to swap. The `AutoUpdate` semantics also stay: schedule changes always schedule a refresh, and stacks changes only do so while `AutoUpdate` is true. The subscription-level hook is untouched.

Threading needs one thought. The swap happens inside whatever thread raised the schedule's event, while `UpdateStackSizes` runs later on the UI thread through the delayed task. Assigning a reference field is atomic, and the refresh is always scheduled after the assignment, so the UI thread sees either the old or the new object and then gets another refresh with the new one. I do not think this needs a lock.

For an example, take a schedule S holding stacks A, and then S.ChipStacks is set to a new object B. Today the table schedules a refresh but keeps `_stackSizes` at A, so it shows A's values. Editing B's starting stack does nothing in the table, while editing A still refreshes it. With the change, the schedule event moves `_stackSizes` to B and attaches one handler to B. The refresh shows B, edits to B refresh the table while `AutoUpdate` is true, and edits to A are ignored because A is no longer current. If S then goes back to A, `_stackSizes` becomes A again and A's original handler becomes live again, with no second handler added.

A second case is a schedule S whose `ChipStacks` is null at construction. Today the table shows the 3000-chip fallback forever. With the change, once S gets stacks C and raises any property change, the table binds to C and shows C's values. The fallback object remains in the list but never triggers anything again.

Tests should pin down these behaviors. After a swap, the table reflects the new object, and edits to it schedule a refresh. Edits to the old object no longer schedule one. A swap to null keeps the previous stacks. Toggling between two objects attaches at most one handler per object. With `AutoUpdate` false, stacks edits schedule nothing while schedule changes still do. Every caller constructs the table with just `BlindsModel.BlindSchedule`, and the public surface does not change, so those call sites keep working as they are. The file header gains a sentence describing the rebinding so its summary stays accurate.

@@ -3,8 +3,12 @@
  * two text lines about displaying chips as currency or in hundredths. The constructor lays out the
  * views and fills them once through UpdateStackSizes. Later changes to the schedule, its chip
  * stacks or the subscription level all go through UpdateStackSizesDelayed, which batches the
- * refresh onto one delayed UI-thread task.
+ * refresh onto one delayed UI-thread task. When the schedule swaps in a different chip stacks
+ * object, the table moves over to that object so that it keeps showing the schedule's current
+ * stacks; changes to stacks objects it no longer shows are ignored.
  */
+using System.Collections.Generic;
+
 using XLib;
 using XLib.Drawing;
 using XLib.Views;
@@ -24,8 +28,9 @@
 
             if (blindSchedule != null)
             {
-                // Schedule changes always schedule a refresh, whatever the value of AutoUpdate.
-                blindSchedule.PropertyChanged += (s, e) => UpdateStackSizesDelayed();
+                // Schedule changes always schedule a refresh, whatever the value of AutoUpdate,
+                // after picking up a chip stacks object the schedule may have swapped in.
+                blindSchedule.PropertyChanged += (s, e) => OnSchedulePropertyChanged(blindSchedule);
             }
 
             // The stack sizes are read before the null check, so a null schedule leaves them null
@@ -47,14 +52,9 @@
                 _stackSizes = new XChipStackSizes(3000);
             }
 
-            // Changes to the chip stacks schedule a refresh only while AutoUpdate is true.
-            _stackSizes.PropertyChanged += (s, e) =>
-            {
-                if (AutoUpdate)
-                {
-                    UpdateStackSizesDelayed();
-                }
-            };
+            // Changes to the chip stacks schedule a refresh only while AutoUpdate is true, and only
+            // while these stacks are still the ones the table shows.
+            ListenToStackSizes(_stackSizes);
 
             _labelStartingStackSize  = TextLine();
             _txtStartingStackSize    = TextLine();
@@ -111,6 +111,55 @@
         //--------------------------------------------------------------
         #region Private members
 
+        /// <summary>
+        /// Every chip stacks object the table has attached a handler to. Compared by reference, so
+        /// a schedule that swaps back to an earlier object does not get a second handler on it.
+        /// </summary>
+        readonly List<XChipStackSizes> _listenedStackSizes = new List<XChipStackSizes>();
+
+        /// <summary>
+        /// Called for every property change on the schedule. If the schedule now holds a non-null
+        /// chip stacks object other than the one shown, the table switches to it before the
+        /// refresh is scheduled. A null value keeps the current stacks, so the table never loses
+        /// its fallback.
+        /// </summary>
+        void OnSchedulePropertyChanged(XBlindSchedule blindSchedule)
+        {
+            var current = blindSchedule.ChipStacks;
+            if (current != null && !ReferenceEquals(current, _stackSizes))
+            {
+                _stackSizes = current;
+                ListenToStackSizes(current);
+            }
+
+            UpdateStackSizesDelayed();
+        }
+
+        /// <summary>
+        /// Attaches a handler to one chip stacks object. The handler remembers that object and
+        /// schedules a refresh only while AutoUpdate is true and the object is still the one the
+        /// table shows, so an old stacks object that is still edited elsewhere has no effect here.
+        /// </summary>
+        void ListenToStackSizes(XChipStackSizes stackSizes)
+        {
+            // A schedule can swap back to a stacks object it used before; that object already has
+            // a handler from the first time, which becomes live again by itself.
+            if (_listenedStackSizes.Exists(x => ReferenceEquals(x, stackSizes)))
+            {
+                return;
+            }
+
+            _listenedStackSizes.Add(stackSizes);
+
+            stackSizes.PropertyChanged += (s, e) =>
+            {
+                if (AutoUpdate && ReferenceEquals(stackSizes, _stackSizes))
+                {
+                    UpdateStackSizesDelayed();
+                }
+            };
+        }
+
         internal static XTextView TextLine(string text = null)
         {
             // Every line built here has word wrap turned off, so long values stay on a single
